Callers that want to know which page a destination points to have to do it themselves. They look up a named destination, check what came back, pick out the first array element, cast it to a page reference and ask for its page number. Explicit arrays and indirect references need the same steps again. This spreads the same fragile logic across bookmarks, link annotations and any future user. The callback should answer "which page does this destination lead to?" in a single call. It should accept a destination name, an explicit destination array or a reference to either, and give a clear "not found" result instead of throwing on bad data.

The callback already has both halves of the job. `getDestinationInfo` hands a destination name to the stream and returns the stream's `List` as is. `getPageNumber` turns a `PDFObjRef` into a page number through `GetPageIndex`. Nothing joins them. Destination does the join by hand: it takes element 0 of the destination array and casts it straight to `PDFObjRef`. Bookmark first resolves `/D` with `resolveObject` and then, for names, calls `getDestinationInfo`. LinkAnnotation calls `getDestinationInfo` too. Every one of these repeats the dispatch on the shape of the destination, and the bare cast in Destination would throw if element 0 were anything other than a reference.

I want one public method, `getDestinationPageNumber(object dest)`, that takes whatever a `/D` or `/Dest` entry can hold. If it is a `PDFObjRef`, it goes through the stream's `ResolveObject`, the same call `resolveObject` already makes. If the result is a string, it is treated as a name and looked up with the stream's `GetDestination`, the same lookup `getDestinationInfo` uses. After that, the value must be a non-empty `List` whose first element is a `PDFObjRef`, and that reference goes to `getPageNumber`.

I resolve only when the input really is a reference. I could call `ResolveObject` on every input, but I don't know for sure that it passes plain strings and lists through untouched, and restricting it to references removes the question. For the same reason I call `GetDestination` directly rather than wrap `getDestinationInfo`; the two are identical today, but sitting next to the other stream calls keeps the method easy to read.

For "not found" I return -1. I don't throw, because a missing name or a malformed array is ordinary damage in real documents, and a bookmark with no target should not stop the whole parse. A page index can never be negative, so -1 can't be mistaken for a real page, whether `GetPageIndex` counts from zero or from one. What `GetPageIndex` itself returns for a reference that is not a page is probably its own concern. I pass that value through untouched, so the new method adds no second meaning to it. IOExceptions from resolving or looking up still propagate, as they do from `getDestinationInfo` and `resolveObject`. The method is declared with the same `ThrowsAttribute`.

The shape check goes into a small private static helper that returns the first element as a `PDFObjRef`, or null. It handles a null lookup result (an unknown name), something that is not a `List` at all, an empty list, and a first element of any other type. Keeping it apart keeps the public method to a straight line: resolve, look up, extract, map. The helper uses only `java.util.List`, which is already imported, and `PDFObjRef`, which is in the same namespace, so no new import is needed.

Nothing existing changes. `getDestinationInfo`, `getPageNumber` and `resolveObject` keep their signatures and behaviour, so Bookmark, Destination, LinkAnnotation and the form code compile and behave exactly as now. Moving those callers onto the new method can come later. The file header describes how Destination uses `getPageNumber`, and I extend it with a sentence about the new entry point so the overview stays complete.

Here are two examples. Take a name that the stream knows, whose array is [ref 12 0, "/XYZ", ...]. Today a caller must call `getDestinationInfo`, take `get(0)`, cast it and call `getPageNumber`. With the new method, a single call returns `GetPageIndex(12 0)`. Take a name the stream does not know, so `GetDestination` probably returns null. Today a caller that forgets the check fails on `null.get(0)`. The new method returns -1. An explicit array whose first element is an integer, as remote destinations use, also gives -1 rather than a cast failure.

Tests should cover these cases. An explicit array, a name, and an indirect reference to an array should all reach the same page number. A reference that resolves to a name should be followed through the lookup. An unknown name, an empty array, a non-list value and an array whose first element is not a reference should each give -1. A test should also check that IOExceptions from the stream still surface unchanged.

@@ -5,7 +5,9 @@
  * this class; for example, Destination turns a page reference into a page number with
  * getPageNumber and names the document in its log messages with getName. The shared-object methods
  * read and write the stream's objectCache, so anything stored through one callback is visible to
- * every other user of the same stream.
+ * every other user of the same stream. getDestinationPageNumber maps a destination in any of its
+ * forms (a name, an explicit array or a reference to either) straight to a page number, returning
+ * -1 when no page reference can be found.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,6 +34,23 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.io.IOException"})]
+    public virtual int getDestinationPageNumber(object dest)
+    {
+      // dest may be a destination name, an explicit destination array or a reference to either.
+      // Returns -1 when no page reference can be found; any IOException propagates.
+      object resolved = dest;
+      if (resolved is PDFObjRef)
+        resolved = this.stream.ResolveObject(resolved);
+      if (resolved is string)
+        resolved = this.stream.GetDestination((string) resolved);
+      PDFObjRef pageRef = PDFTextStreamCallback.firstPageRef(resolved);
+      if (pageRef == null)
+        return -1;
+      return this.getPageNumber(pageRef);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable((ushort) 53)]
     public virtual string getName()
     {
@@ -107,6 +126,18 @@
     {
       // Destination stores this result as its page number.
       return this.stream.GetPageIndex(pdfor);
+    }
+
+    private static PDFObjRef firstPageRef(object dest)
+    {
+      // Only a non-empty list whose first element is a page reference qualifies; anything else,
+      // including null from an unknown name, gives null.
+      if (!(dest is List))
+        return null;
+      List list = (List) dest;
+      if (list.isEmpty())
+        return null;
+      return list.get(0) as PDFObjRef;
     }
 
     [global::IKVM.Attributes.LineNumberTable((ushort) 114)]
